The tail of a big meteor is as long as its last sixteen frames, not as long as a stretch of time. The same meteor therefore drags a tail twice as long at 30 frames per second as at 60, and half as long at 120, and every stutter distorts it.

The tail should cover the same stretch of flight at any frame rate, keeping the length it has at 60. The time it goes on being drawn after the head leaves view should follow the same rule. While game time stands still, the tail should hold its shape.

The tail is a ring of tailLength slots, and Update writes exactly one slot per call before moving tailStart on by one. With tailLength at 16, the mesh always joins the current head to where the head was fifteen frames earlier. Nothing in that path knows how long a frame took, so the streak's length is really a measure of rendering speed. The countdown in tailWasVisible has the same flaw: it is set to tailLength and drops by one per frame.

Take a head moving in a straight line at 3 units per second. At 60 frames per second it covers 0.05 units per frame, so the fifteen gaps add up to 0.75 units. At 30 the gaps are 0.1 and the tail is 1.5 units long; at 120 they are 0.025 and it shrinks to 0.375. What I want is 0.75 in all three cases, because 60 is the natural reference for a sixteen-point tail and keeping its look there makes the change least surprising.

So the tail needs a duration, and fifteen sixtieths of a second, a quarter of a second, is the one that reproduces the 60 case. I keep the recent head positions together with the moment each was taken, and on every drawn frame I fill the sixteen slots by asking where the head was at sixteen evenly spaced moments, from a quarter of a second ago up to now. A moment that falls between two recorded positions is interpolated linearly. At 30 frames per second, every other slot lands midway between two frames; at 60 the slots fall on the recorded frames apart from rounding.

The smaller alternative is to keep the ring and advance it only once a sixtieth of a second has built up. I decide against it because the far end then moves in jumps: between advances only the head slot changes, so the tail grows by up to one step and snaps back. At 30 it would also have to fill two slots in one frame and would need interpolation anyway. Changing tailLength with the frame rate is no better, since it alters the number of points in the mesh and still reacts badly to a single slow frame.

PlainLineMesh still gets what it gets today: the same SortedDictionary with keys 0 to 15, a start index, the count and the head position. Because the slots are now refilled in order, the oldest point is always in slot 0 and the start index is always 0. That is already a value the present expression produces whenever tailStart is 15, so the mesh code should need no change. The cost is sixteen dictionary writes per drawn frame instead of one, plus a short search through a small list, which I consider negligible for a big meteor.

The history must not grow without limit. After each new position I drop the oldest one as long as the next is already at or beyond the far end of the tail. That leaves one position at or before the far end, which the interpolation needs. It also covers a very slow frame: if a frame takes 0.3 seconds, the previous position is older than the whole tail, yet it stays, and the tail still spans a quarter of a second instead of the full gap.

The start of a streak has to keep its present behaviour, where the first drawn frame puts the current position into every slot. I get the same result by reducing the history to the current entry on that frame. A moment earlier than the first entry resolves to that entry, so the tail begins at zero length and grows out of the first visible point, as it does now.

A frame with a delta time of zero needs care. The clock does not move, so adding an entry every time would pile up positions with the same time for as long as the game is paused. I replace the newest entry in that case. The visible effect is that the tail holds its shape, whereas today it collapses onto a still head over fifteen frames. This assumes that the meteor's own motion follows scaled game time, which is probably so but still has to be checked.

For the time after the head leaves view, I start from the same quarter of a second and subtract the frame time only after drawing an unseen frame. At 60 this gives the fifteen extra frames of today, with rounding possibly allowing one more. At 30 it gives eight instead of fifteen. Subtracting after the draw matters: the last rebuild then happens once the full duration has passed, so the far end of the tail has reached the last visible position, or gone beyond it, before the mesh stops updating.

PrepareForReuse has to empty the history and set the clock back to zero besides what it resets now. Otherwise a reused object would carry old entries into the next light, and the clock would lose float precision as it grew over a long session. The class name and the public tail and point fields stay as they are; MeteorsScript tells big meteors apart with a type check on BigMeteorLightScript, and that keeps working.

A test should move a head at constant speed with frame times of 1/30, 1/60 and 1/120 and expect slot 0 to sit 0.75 units behind slot 15 each time, for the speed above. It should also check that all slots are equal on the first drawn frame and again after PrepareForReuse, that repeated frames with zero delta time leave the slots unchanged for a still head, and that the last slot always equals the current head position.

@@ -1,10 +1,11 @@
 /*
  * Draws one meteor streak each frame. It places the object at the light's head and records that
- * position in a ring of tailLength slots. The tail mesh is rebuilt while the head is visible and
- * for tailLength frames after it was last visible. Line and point width grow as the head vector
+ * position with its time. The tail mesh spans the last TAIL_DURATION seconds of that path,
+ * whatever the frame rate. It is rebuilt while the head is visible and until TAIL_DURATION
+ * seconds have passed since it was last visible. Line and point width grow as the head vector
  * gets shorter. The color is the base color scaled by the light's alpha, and it is sent to the
  * tail and point only when it changes. PrepareForReuse clears the tail state so the next light
- * refills the ring.
+ * starts its own path.
  */
 using System.Collections.Generic;
 
@@ -18,13 +19,17 @@
 	public PlainLineMesh tail;
 	public MeteorLightPointObject point;
 
-	int tailStart = 0;
 	int tailLength = 16;
+    // Seconds of flight the tail covers: the 15 gaps between its 16 points at 60 frames per second.
+    const float TAIL_DURATION = 15f / 60f;
     /// <summary>
-    /// Frames left to keep drawing the tail after the head was last seen; every visible frame
-    /// resets it to tailLength.
+    /// Seconds left to keep drawing the tail after the head was last seen; every visible frame
+    /// resets it to TAIL_DURATION.
     /// </summary>
-    int tailWasVisible = 0;
+    float tailTimeLeft = 0;
+    // Recent head positions, oldest first, each keyed by the tailClock value it was taken at.
+    List<KeyValuePair<float, Vector3>> headHistory = new List<KeyValuePair<float, Vector3>>();
+    float tailClock = 0;
 	SortedDictionary<int, Vector3D> tailPath = new SortedDictionary<int, Vector3D>();
     bool tailInit = false;
 	Color lastColor;
@@ -48,29 +53,35 @@
         transform.localPosition = lp;
         bool isVisible = IsVisible(lp);
         if (isVisible)
-            tailWasVisible = tailLength;
-        tailPath[tailStart] = (Vector3D) lp;
-        if (tailWasVisible > 0)
+            tailTimeLeft = TAIL_DURATION;
+        tailClock += Time.deltaTime;
+        // While time stands still the newest entry is replaced, so the history does not grow.
+        int newest = headHistory.Count - 1;
+        if (newest >= 0 && headHistory[newest].Key >= tailClock)
+            headHistory.RemoveAt(newest);
+        headHistory.Add(new KeyValuePair<float, Vector3>(tailClock, lp));
+        // One entry at or before the far end of the tail stays, to interpolate from.
+        while (headHistory.Count > 1 && headHistory[1].Key <= tailClock - TAIL_DURATION)
+            headHistory.RemoveAt(0);
+        if (tailTimeLeft > 0)
         {
-            // On the first drawn frame every ring slot gets the current position, so the tail
+            // On the first drawn frame only the current position is kept, so the tail
             // starts at zero length instead of from stale points.
             if (!tailInit)
             {
                 tailInit = true;
-                for (int i = 0; i < tailLength; ++i)
-                {
-                    tailPath[i] = (Vector3D) lp;
-                }
+                headHistory.RemoveRange(0, headHistory.Count - 1);
             }
-            // The slot after the one just written is the oldest, so passing it as the start makes
-            // the mesh run from oldest to newest.
-            tail.GenerateMesh(tailPath, (tailStart + 1) % tailLength, tailLength, (Vector3D) lp);
+            // Slot 0 is the oldest point and the last slot is the head.
+            for (int i = 0; i < tailLength; ++i)
+            {
+                float age = TAIL_DURATION * (tailLength - 1 - i) / (tailLength - 1);
+                tailPath[i] = (Vector3D) HeadAt(tailClock - age);
+            }
+            tail.GenerateMesh(tailPath, 0, tailLength, (Vector3D) lp);
+            if (!isVisible)
+                tailTimeLeft -= Time.deltaTime;
         }
-        tailStart++;
-        tailStart = tailStart % tailLength;
-        tailWasVisible--;
-        if (tailWasVisible < 0)
-            tailWasVisible = 0;
 
         var newColor = GetColor(Light.alpha);
         if (newColor != lastColor)
@@ -84,7 +95,22 @@
     public override void PrepareForReuse()
     {
         tailInit = false;
-        tailWasVisible = 0;
+        tailTimeLeft = 0;
+        tailClock = 0;
+        headHistory.Clear();
+    }
+
+    // Times before the first entry give the first position.
+    private Vector3 HeadAt(float time)
+    {
+        int next = 1;
+        while (next < headHistory.Count && headHistory[next].Key <= time)
+            ++next;
+        var from = headHistory[next - 1];
+        if (next == headHistory.Count)
+            return from.Value;
+        var to = headHistory[next];
+        return Vector3.Lerp(from.Value, to.Value, Mathf.InverseLerp(from.Key, to.Key, time));
     }
 
     private bool IsVisible(Vector3 direction)
